The persistent cache only enforces its expiry lazily: an expired entry is deleted when someone asks for that same key again. Entries whose keys are never looked up again stay on disk indefinitely. For the draft cache, which keeps entries for 90 days, that means old encrypted drafts pile up in the user's local cache folder long after they are considered gone. There should be a way to sweep out every expired entry of a cache in one call, for example at startup. It should report how many entries it removed and do nothing for caches without an expiry.

Right now expiry is checked in exactly one place. Inside `TryRead`, under the lock, a file is treated as expired when `expiry > TimeSpan.Zero` and `File.GetLastWriteTimeUtc(file) + expiry < DateTime.UtcNow`. In that case the file is deleted and the read reports the entry as absent. So expiry only takes effect through `Contains` or `TryGet` on that particular key. `RemoveAll` wipes everything regardless of age, and nothing in between removes just the stale entries.

The file names are SHA-256 hashes of the keys, so a caller has no way to find out which keys exist and probe each one. The sweep therefore has to live in this class, which is the only place that knows both the folder and the naming rule. The draft cache is built with `TimeSpan.FromDays(90)`. A draft whose key is abandoned, say because the mail was sent or discarded without the draft entry being removed, will never be read again. Its file stays there forever, and the 90 days buys nothing.

I'll add a public `RemoveExpired` that enumerates the folder with the same `"*" + FileExtension` pattern `RemoveAll` uses, deletes each file that is expired, and returns the count. I considered piggybacking on `Insert`, sweeping the folder on every write. That would make every write cost a directory scan and hide the work from the caller. An explicit method lets the add-in decide when to run it, probably once after the caches are created at startup. Returning the count gives the caller something to log without this class deciding how noisy to be.

The expiry rule must not diverge between the lazy path and the sweep, so I'm pulling it into a private `IsExpired(file, now)` and having `TryRead` call it with `DateTime.UtcNow`. The condition stays character for character the same: a non-positive expiry never expires, and the comparison is strict `<`. Passing `now` in lets the sweep take one timestamp for the whole enumeration, so every file is judged against the same instant.

Edge cases. If `expiry <= TimeSpan.Zero` the method returns 0 straight away without touching the disk. That matches the "zero or less means never" contract in the constructor comment and keeps `AutoRetrieveCache` and the general cache untouched. A missing folder also returns 0, as `RemoveAll` does. I'm deliberately making the sweep more forgiving than `RemoveAll`: an individual delete can fail because a file is locked or access is denied. A housekeeping pass should not abort halfway over one stubborn file, so each delete is wrapped, logged with `logger.Warn` in the style of the other read failures, and skipped. A skipped file is not counted. The log line uses only the hashed file name, since the key isn't recoverable there anyway.

The work runs under `sync`, like every other file access in the class. So within one instance a concurrent `Insert` can't rewrite a file between the expiry check and the delete. Two instances pointed at the same folder wouldn't share the lock, but the existing code already has that limit, and the three caches use distinct folders. If a file vanishes between enumeration and the check, `File.GetLastWriteTimeUtc` returns a date in 1601 so the file counts as expired, and `File.Delete` on a missing path does not throw, so that race causes no failure but is still counted as a removal.

Two examples for a cache with a 90-day expiry. Take a file last written 120 days ago. Today it survives until its key is looked up, which may be never. With the sweep, written time plus 90 days lands 30 days in the past, which is less than now, so it is deleted and counted: the call returns 1. A file written 10 days ago gives written time plus 90 days at 80 days in the future, so it is kept by both paths. For a cache built with the one-argument constructor, the sweep returns 0 and leaves every file alone.

The class summary currently says an expired entry "counts as absent and is deleted", which suggests automatic cleanup. I'll make it say that deletion happens on the next lookup and that the sweep handles the rest. Tests should pin down several cases. Expired files are removed and counted, and fresh ones stay. Non-`.cache` files in the folder are untouched. A zero expiry deletes nothing. A missing folder returns 0. `TryGet` on an expired key still returns false and deletes the file as before.

@@ -11,7 +11,9 @@
     /// Values of the add-in kept on disk across Outlook sessions, one file per key under the given
     /// folder, as JSON. EncryptionMethod and DecryptionMethod, when set, transform the text written
     /// to and read from each file (the add-in sets them before the first use, as for 002's
-    /// ClientCache). With an expiry, an entry older than it counts as absent and is deleted.
+    /// ClientCache). With an expiry, an entry older than it counts as absent and is deleted when
+    /// it is next looked up; RemoveExpired sweeps out the expired entries that are never looked
+    /// up again.
     /// </summary>
     public class ApplicationPersistantCache
     {
@@ -129,6 +131,45 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every entry of this cache that has expired and returns how many were deleted;
+        /// does nothing when entries never expire. An entry that can't be deleted is logged and
+        /// skipped; other files in the folder are left.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            if (expiry <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            var removed = 0;
+            lock (sync)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    return 0;
+                }
+                var now = DateTime.UtcNow;
+                foreach (var file in Directory.GetFiles(folder, "*" + FileExtension))
+                {
+                    if (!IsExpired(file, now))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(file);
+                        removed++;
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Warn(ex, $"Can't delete expired cache file {Path.GetFileName(file)}.");
+                    }
+                }
+            }
+            return removed;
+        }
+
         private bool TryRead(string key, out string text)
         {
             text = null;
@@ -143,7 +184,7 @@
                 {
                     return false;
                 }
-                if (expiry > TimeSpan.Zero && File.GetLastWriteTimeUtc(file) + expiry < DateTime.UtcNow)
+                if (IsExpired(file, DateTime.UtcNow))
                 {
                     File.Delete(file);
                     return false;
@@ -164,6 +205,14 @@
         }
 
         /// <summary>
+        /// True when entries expire and the file was last written longer ago than the expiry.
+        /// </summary>
+        private bool IsExpired(string file, DateTime now)
+        {
+            return expiry > TimeSpan.Zero && File.GetLastWriteTimeUtc(file) + expiry < now;
+        }
+
+        /// <summary>
         /// Keys may hold any character, so the file is named after the key's SHA-256 hash.
         /// </summary>
         private string FileOf(string key)
